When one module's registered event throws while a pulled user state is being processed, the remaining modules in that state are never reached. The exception also counts as a failed pull, so five in a row put polling into cool-down for every module, although the server answered correctly.

A throwing event should affect only its own module. That module should back off by itself for 3, then 10, then 30 minutes, staying at 30 until it succeeds, while the others keep running. Callers and completion subscribers should still get an error naming the failing module. Cool-down for real pull failures must stay as it is.

`Do` treats two different jobs as one. It pulls the user state from the server, then walks `user.Data` and invokes the registered event of each enabled module. Both jobs share the same exception path and the same counters, `_errorCount`, `_failureCycle` and `_lastErrorTime`. A fault in local module code is therefore recorded as if the server were unreachable.

The cause is in the loop. `result2.Invoke()` runs with no handling of its own, so an exception leaves the `foreach` at once. It also skips the three assignments after the loop that reset the pull counters. The header comment says that exceptions feed `HandleFailure` and that five in a row advance `_failureCycle`, and nothing there separates a module's exception from a failed request.

Take a state that returns modules Print and Scan, in that order, where Print's event always throws. Under the present lines Scan is not invoked on any pass. The first pass takes `_errorCount` from 0 to 1, and the fifth reaches the `>= 5` check, which sets `_failureCycle` to 1 and the count back to 0. For the next 3 minutes the check on `cd` ends `Do` early, so the server is not even asked, and Scan suffers for Print's fault.

With the new lines, the same state invokes Print, records the failure against Print alone, and goes on to Scan. The pull counters are reset because the pull worked. After Print's fifth failure only Print is skipped for 3 minutes, and Scan runs on every pass in which the server returns it.

The smallest fix would be a `try` around the invocation that logs and moves on. I reject it because it gives up back-off: the default interval is probably short, and a broken module would then throw on every tick without end. The present code does slow such a module down, only at everyone else's expense. Keeping that protection means keeping a count, a cycle and a time for each module.

I put that state in a small private class, `ModuleFailureState`, stored in `_moduleFailures` by module name. The tempting next step is to move the pull's three fields into the same class. I leave them alone, because the tests set private fields of this task by name through reflection, and folding the fields away would break those tests for no gain in behaviour.

The durations should not exist twice. `GetCoolDownDuration` reads `_failureCycle` directly today, so I make the cycle a parameter. `Do` passes `_failureCycle`, and the module check passes the module's own cycle. The limit of five becomes the constant `FailuresPerCycle`, which both kinds of failure use, so the two rules cannot drift apart by accident.

The two rules differ at one point. A comment in `Do` states that once the cycle passes 3, `GetCoolDownDuration` returns null and no cool-down applies. For the pull I keep that exactly. For modules I cap the cycle at 3, because a module that has failed through three cycles should stay at 30 minutes and not return to running on every pass. A module therefore never passes a value above 3 to the method.

The timing within a cycle follows the pull's comparison, `now - lastErrorTime < cd`. If Print's fifth failure is stamped 10:00, a pass at 10:02 skips it and a pass at 10:03 tries it again, since exactly 3 minutes is not less than 3 minutes. If that attempt fails too, the time moves to 10:03 while the cycle is still 1, so Print waits until 10:06. A success removes the whole entry, and the next failure starts from a count of 1 with no cool-down.

I have to decide what `Do` returns when the pull works but a module throws. Returning success would hide the fault from a caller that looks only at the result. I return an error with code 404 whose message names the modules that failed in this pass. A module that is merely skipped during its cool-down does not make the pass an error, so between attempts the healthy modules produce an ordinary success.

`OnTaskCompleted` needs the same care. Subscribers get an error result naming the module when its count is 1, and later failures in that run only reach the debug log. As the count restarts after five, the sixth failure is announced again, which gives a reminder at the start of each new run of five without flooding anyone.

The `try` covers the module's event and not the subscriber call. If a subscriber throws, that says nothing about the module, so charging the module for it would be wrong. Such an exception still leaves the loop as it does now. An event that returns an error result without throwing also counts as completed: its result goes to subscribers, and the module's failure entry is cleared.

Concurrency deserves a thought, because I still have to check whether the scheduler can start `Do` again before the previous call ends. A plain `Dictionary` can be corrupted by overlapping writes, which is worse than a slightly wrong integer, so I use `ConcurrentDictionary`. The counters inside an entry are no more synchronised than the pull's own fields. The dictionary ignores case, matching how module names are compared with the config, and it cannot outgrow the configured modules.

Tests should pin down four things. With a throwing module first and a healthy one second, the healthy event runs, `Do` returns an error naming the first, and `_errorCount` stays 0. After five such passes `_failureCycle` is still 0, the throwing event is not invoked on the sixth pass, and that pass succeeds. After the cool-down a successful event clears the module's entry. Finally, a failing request must still advance the pull's counters and lead to the same cool-down as before.

@@ -3,12 +3,15 @@
  * main config, it invokes that module's registered event and passes the result to OnTaskCompleted.
  * Do checks for a token, then for an active cool-down, then calls getUserState, which posts to the
  * server with uid and jwt headers and returns null or an error result on any bad response. Only
- * exceptions feed HandleFailure: five in a row advance _failureCycle. GetCoolDownDuration turns
- * that cycle into 3, 10 or 30 minutes, measured from _lastErrorTime, during which Do returns
- * early.
+ * exceptions outside a module's own event feed HandleFailure: five in a row advance _failureCycle.
+ * GetCoolDownDuration turns that cycle into 3, 10 or 30 minutes, measured from _lastErrorTime,
+ * during which Do returns early. An exception from a module's event feeds HandleModuleFailure
+ * instead, which keeps a separate count, cycle and time for that module in _moduleFailures, so
+ * only that module is skipped while it cools down.
  */
 using DrabeNex.DccCore.Logs;
 using DrabeNex.DccShare;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using DrabeNex.DccApp.Core;
@@ -28,6 +31,27 @@
         // 失败周期
         private int _failureCycle = 0;
 
+        // 进入下一个熔断周期所需的连续失败次数
+        private const int FailuresPerCycle = 5;
+        // 模块熔断周期上限，达到后一直按最长冷却时间重试
+        private const int MaxModuleFailureCycle = 3;
+        // 各模块的失败状态，只包含最近一次执行失败的模块
+        private readonly ConcurrentDictionary<string, ModuleFailureState> _moduleFailures =
+            new ConcurrentDictionary<string, ModuleFailureState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 单个模块的连续失败状态
+        /// </summary>
+        private class ModuleFailureState
+        {
+            // 错误次数
+            public int ErrorCount { get; set; }
+            // 错误时间
+            public DateTime LastErrorTime { get; set; }
+            // 失败周期
+            public int FailureCycle { get; set; }
+        }
+
         public UserStatePullTask()
         {
             // The default config asks for a one-second interval under the module name
@@ -62,7 +86,7 @@
             // For example, if the fifth exception happens at 10:00, the cycle becomes 1, and calls
             // before 10:03 return the cool-down error without contacting the server. Once the
             // cycle passes 3, GetCoolDownDuration returns null and no cool-down applies.
-            var cd = GetCoolDownDuration();
+            var cd = GetCoolDownDuration(_failureCycle);
             // 冷却期逻辑
             if (cd != null && now - _lastErrorTime < cd)
             {
@@ -74,6 +98,7 @@
                 var user = await this.getUserState<List<UserStateDto>>(SELBETROEnviroment.AccessToken);
                 if (user != null && !user.IsError)
                 {
+                    var failedModules = new List<string>();
                     foreach (var item in user.Data)
                     {
                         // Module names match case-insensitively. A returned module with no config
@@ -81,11 +106,10 @@
                         var event_module = SELBETROEnviroment.MainConfig.WorkTasks.FirstOrDefault(w => w.Module.Equals(item.Module,StringComparison.OrdinalIgnoreCase));
                         if (event_module != null && event_module.State)
                         {
-                            var result2 = SELBETROEnviroment.GetUserStateModuleEvent(event_module.Module);
-                            if (result2 != null)
+                            // A failing module is only noted here, so the remaining modules still run.
+                            if (!DispatchModule(event_module.Module, now))
                             {
-                                var result31 = result2.Invoke();
-                                OnTaskCompleted?.Invoke(result31);
+                                failedModules.Add(event_module.Module);
                             }
                         }
                     }
@@ -95,6 +119,12 @@
                     _errorCount = 0;
                     _failureCycle = 0;
                     _lastErrorTime = now;
+                    // The pull itself worked, so the counters above are reset even when a module
+                    // failed; the caller still learns which modules did.
+                    if (failedModules.Count > 0)
+                    {
+                        return AjaxResult.Error("以下模块处理用户状态失败: " + string.Join(", ", failedModules), 404);
+                    }
                     return AjaxResult.Success("");
                 }
                 else
@@ -125,18 +155,59 @@
         }
 
         /// <summary>
-        /// 获取冷却时间
-        /// </summary>
+        /// 获取指定失败周期的冷却时间
+        /// </summary>
+        /// <param name="failureCycle">失败周期</param>
         /// <returns></returns>
-        private TimeSpan? GetCoolDownDuration()
-        {
-            switch (_failureCycle)
+        private TimeSpan? GetCoolDownDuration(int failureCycle)
+        {
+            switch (failureCycle)
             {
                 case 1: return new TimeSpan(0, 0, 3, 0);
                 case 2: return new TimeSpan(0, 0, 10, 0);
                 case 3: return new TimeSpan(0, 0, 30, 0);
                 default: return default(TimeSpan?);
             }
+        }
+
+        /// <summary>
+        /// 触发单个模块的事件，模块异常只影响该模块自身
+        /// </summary>
+        /// <returns>本次执行抛出异常时返回 false，未注册事件或冷却中返回 true</returns>
+        private bool DispatchModule(string module, DateTime now)
+        {
+            var moduleEvent = SELBETROEnviroment.GetUserStateModuleEvent(module);
+            if (moduleEvent == null || IsModuleCoolingDown(module, now))
+                return true;
+
+            AjaxResult result;
+            try
+            {
+                result = moduleEvent.Invoke();
+            }
+            catch (Exception ex)
+            {
+                HandleModuleFailure(module, ex, now);
+                return false;
+            }
+
+            // Subscribers are called outside the try block, so an exception of theirs is not
+            // counted against the module.
+            ClearModuleFailure(module);
+            OnTaskCompleted?.Invoke(result);
+            return true;
+        }
+
+        /// <summary>
+        /// 模块是否处于冷却期
+        /// </summary>
+        private bool IsModuleCoolingDown(string module, DateTime now)
+        {
+            if (!_moduleFailures.TryGetValue(module, out var state))
+                return false;
+
+            var cd = GetCoolDownDuration(state.FailureCycle);
+            return cd != null && now - state.LastErrorTime < cd;
         }
 
         /// <summary>
@@ -201,7 +272,48 @@
         }
 
         /// <summary>
-        /// 处理失败状态扭转
+        /// 处理模块失败状态扭转
+        /// </summary>
+        private void HandleModuleFailure(string module, Exception ex, DateTime now)
+        {
+            var state = _moduleFailures.GetOrAdd(module, _ => new ModuleFailureState());
+            state.ErrorCount++;
+            state.LastErrorTime = now;
+
+            // Only the first failure in a run of five is sent to subscribers.
+            if (state.ErrorCount == 1)
+            {
+                LogHelper.Error(ex, $"模块 {module} 处理用户状态失败");
+                OnTaskCompleted?.Invoke(AjaxResult.Error($"模块 {module} 处理用户状态失败: {ex.Message}", 404));
+            }
+            else
+            {
+                LogHelper.Debug($"模块 {module} 连续第 {state.ErrorCount} 次失败: {ex.Message}");
+            }
+
+            // Unlike _failureCycle, a module's cycle stops at the last one that has a cool-down,
+            // so a module that never recovers keeps the longest wait.
+            if (state.ErrorCount >= FailuresPerCycle)
+            {
+                state.FailureCycle = Math.Min(state.FailureCycle + 1, MaxModuleFailureCycle);
+                state.ErrorCount = 0;
+                LogHelper.Warn($"模块 {module} 进入第 {state.FailureCycle} 次熔断周期");
+            }
+        }
+
+        /// <summary>
+        /// 模块执行成功后清除其失败状态
+        /// </summary>
+        private void ClearModuleFailure(string module)
+        {
+            if (_moduleFailures.TryRemove(module, out var state) && state.FailureCycle > 0)
+            {
+                LogHelper.Debug($"模块 {module} 已恢复，退出第 {state.FailureCycle} 次熔断周期");
+            }
+        }
+
+        /// <summary>
+        /// 处理拉取失败状态扭转
         /// </summary>
         private void HandleFailure(DateTime now)
         {
@@ -219,7 +331,7 @@
 
             // For example, errors 1 to 4 only raise the count; the fifth raises _failureCycle by
             // one and resets the count to 0.
-            if (_errorCount >= 5)
+            if (_errorCount >= FailuresPerCycle)
             {
                 _failureCycle++;
                 _errorCount = 0;
